The span calibration view model tells the user how the latest attempt ended, but not when the valve was last calibrated. After a timed-out retry, nothing shows that an earlier run in the session went through. Expose a read-only, bindable LastCalibrationTime holding the local time of the last successful calibration, empty until one succeeds and unaffected by timeouts, so operators can judge whether to run it again.

CalibrationImplementation gets a single bool from ExecuteWrite and spends it entirely on choosing the status text. On true it calls UpdateStatus, on false it sets StatusMessage to the timed-out resource, and then CalibrationInProgress drops back to false. Nothing else survives the run. If one calibration succeeds and a retry ten minutes later times out, the timeout text is all that remains of both, and even after a success there is no record of when it happened. The moment is known at exactly one point, right after the write returns, so that is where it has to be captured.

I want a nullable DateTime property with a private setter, shaped like the other notifying properties here. Null is the honest value before the first success, and a view can hide the field on it. Putting the time into StatusMessage instead would be smaller, but the next message would overwrite it, which is the very weakness I am trying to remove, and it would alter texts people already see. Local time fits because the value is meant to be read by the person at the screen, not stored or compared across machines.

The assignment belongs in the success branch, ahead of UpdateStatus. That call probably talks to the device to refresh its alerts, so taking the time first keeps that delay out of the value, and the record stands even if the refresh fails. The value therefore means that the calibration write succeeded within the timeout; it does not claim that the alerts already agree. The status text keeps that job. The failure branch leaves the property alone, because a timeout says nothing against the earlier success.

Take a first run where ExecuteWrite returns true at 10:00. Today only the status changes; with the new property, LastCalibrationTime goes from null to 10:00 and a change is raised for it. If a second run returns false at 10:10, StatusMessage becomes the timed-out text in both cases, but the property still reads 10:00 and raises nothing. If the very first run times out, it stays null. A further success at 10:20 replaces 10:00 with 10:20.

The view model is registered with a container-controlled lifetime, so the value lasts as long as the application does and starts empty on the next launch, which suits a session-level hint. Showing it on screen still needs a binding in the view, and nothing existing has to change for that. Tests should pin down the null start, a value between the clock readings taken before and after a successful run, a change notification under the property's name, and an unchanged value after a failed write that follows a success. They should also check that the status message and the in-progress flag end up as they do now in both branches.

@@ -39,6 +39,10 @@
         private PropertyChangedEventHandler _propertyChanged;
         private bool _calibrationInProgress;
         /// <summary>
+        /// Stays null until a calibration write succeeds; a timeout does not clear it.
+        /// </summary>
+        private DateTime? _lastCalibrationTime;
+        /// <summary>
         /// Timeout for the calibration write. It is set only in the constructor, from the
         /// preferences default.
         /// </summary>
@@ -99,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the local time at which the last successful calibration finished, or null if none
+        ///     has succeeded since this object was created.
+        /// </summary>
+        public DateTime? LastCalibrationTime
+        {
+            get
+            {
+                return _lastCalibrationTime;
+            }
+            private set
+            {
+                if (_lastCalibrationTime == value)
+                    return;
+
+                _lastCalibrationTime = value;
+                RaisePropertyChanged("LastCalibrationTime");
+            }
+        }
+
         private int MillisecondsTimeout
         {
             get
@@ -357,9 +381,15 @@
             // rather than being re-checked against the alerts.
             var calibrationSuccessful = operation.ExecuteWrite(null, MillisecondsTimeout);
             if (calibrationSuccessful)
+            {
+                // Taken before the status update, so the time is that of the write itself.
+                LastCalibrationTime = DateTime.Now;
                 UpdateStatus();
+            }
             else
+            {
                 StatusMessage = Gen2ServiceResources.SpanCalibrationTimedOut;
+            }
 
             CalibrationInProgress = false;
         }
